Pad handling can only be tuned through the stick dead zone. With the shipped value, the ships go from standing still to 30% of their speed the moment the stick crosses that edge, so slow, precise steering is impossible. The trigger has no tolerance at all: a worn pad resting slightly off zero counts as input and can activate pad control by itself. Designers should be able to opt into a stick speed that builds smoothly from the dead-zone edge to full tilt, with an adjustable curve, and into a trigger dead zone. Existing setups must behave as they do now.

The stick has a single tuning value today, deadZone, set to .3. In the fixed step it only decides whether the stick counts: once turningStick.sqrMagnitude reaches deadZone * deadZone, speedPercent becomes turningStick.magnitude and multiplies the smaller of player.CurrentMaxSpeed and maxSpeed. The dead zone is a gate, and nothing subtracts it from the length that passes through.

That gives a step at the edge. Suppose the capped speed is 10. A stick at (0.29, 0) is ignored, while a stick at (0.3, 0) asks for speed 3. Everything between 0 and 3 is unreachable, whatever the player does with the thumb. Raising deadZone to quiet a loose stick makes the step larger, so the one available setting trades noise against precision.

The other end of the range has a smaller quirk. The raw length is not limited to 1, so if a pad reports both axes near their maximum on a diagonal, say (1, 1), the length is about 1.41 and the speed exceeds the cap by about 41%. Whether that happens depends on the pad. I do not want to alter it for existing setups, but a new response mode should end at exactly full speed.

The trigger is in a simpler position. Its axis value is read and used as it comes. In CheckActivation the test is trigger != 0, so a pad whose trigger rests at 0.02 reports activation on every call as long as touch is not in use. The same raw value is read in the fixed step, where it probably keeps nudging the ship separation. The stick has a tolerance for this kind of drift and the trigger has none.

The obvious small fix would be to always subtract the dead zone from the stick length. I decide against making it unconditional, because it changes how fast every partial tilt moves the pair. The player builder adds this component to the player object, and a device test fetches it from there, so it runs with its field defaults in real setups. The ramp is therefore a switch, rampStickFromDeadZone, that starts off, and the trigger tolerance starts at 0, which means none.

With the switch off, GetStickSpeedPercent returns the length it is given, so speedPercent is the same number as before, including lengths above 1. With it on, RampFromEdge maps the length linearly so that deadZone becomes 0 and stickFullTilt becomes 1, clamped at both ends. The clamp also covers a length that rounds to slightly under the edge after the square root, and it keeps the diagonal case at the cap.

Take the same capped speed of 10 with the ramp on and the other values at their defaults. A stick at (0.3, 0) now gives 0 instead of 3. A stick at (0.65, 0) gives (0.65 - 0.3) / (1 - 0.3), which is one half, so speed 5 where the raw length gives 6.5. A stick at (1, 0) gives 10 either way. The whole range from rest to full speed becomes reachable, at the price of slower middle tilts, which is the reason for leaving the choice to whoever tunes the prefab.

I make the upper end adjustable because some sticks never quite report 1. With stickFullTilt at 0.9, such a pad can still reach full speed. I also add stickResponseExponent, since a linear ramp is not always fine enough near the centre: an exponent of 2 turns the one half from the (0.65, 0) example into one quarter, so speed 2.5, while both ends stay where they are. An exponent below 1 does the reverse and makes small tilts livelier.

These are plain inspector numbers, so odd values need a defined result. If stickFullTilt is not above deadZone, the division would be by zero or by a negative number, so RampFromEdge returns 1 there and any stick that passes the gate means full speed. An exponent of 0 would turn the edge itself into full speed, and a negative one would produce infinity at the edge, which could throw the ships out of the scene. GetStickSpeedPercent falls back to the linear ramp for both, and does so at the point of use, so changing the value during play is safe too.

For the trigger I put reading and tolerance together in ReadTrigger and call it from both the fixed step and CheckActivation. Were only one of them to apply the tolerance, a resting trigger could activate the pad without moving anything, or the other way round. The activation test itself can stay trigger != 0, because whatever lies within the tolerance arrives there as exactly 0.

The change-speed code probably uses the sign of the trigger to tell opening from closing, so ReadTrigger compares the absolute value and puts the sign back afterwards. With triggerDeadZone at .2, a reading of 0.1 becomes 0, 0.6 becomes 0.5, and -0.6 becomes -0.5. Values past the edge are ramped for the same reason as the stick, since a bare cut-off would bring back a jump of its own. A reading exactly on the edge yields 0. When triggerDeadZone is 0 or less the method returns the axis value untouched, so today any nonzero trigger activates and that remains so by default.

Some things deliberately stay put. The stick gate keeps its >= comparison in the fixed step and its strict one in CheckActivation, so the ramp does not shift when the stick counts as used. Turning is still requested at full rate, as the comment beside speedPercent says. With the ramp on, this means a stick just past the edge swings the pair around while barely moving it, which is useful for aiming. The movement at the exact edge is then zero, and I still have to check that the shared turn-and-move code accepts a zero step; it probably does, as it only has to add nothing.

The comments need care as well. The one above speedPercent claims that a half-tilted stick moves at half speed, which only holds with the ramp off, and the one in CheckActivation says any nonzero trigger value activates, which only holds without a tolerance. Both have to state their condition. The summary at the top of the class should mention that the response is tunable and that the defaults pass the values through as read.

A test should first pin the defaults: a stick at (0.65, 0) moves the pair at 0.65 of the capped speed, and a trigger at 0.02 activates. With the ramp on, it should check zero movement at the edge, half speed at 0.65, no more than the cap at (1, 1), and a finite speed at the edge with an exponent of 0 or below. With a trigger tolerance of .2, readings of 0.1 and -0.1 should neither activate nor change the separation, while 0.6 and -0.6 should activate and act in opposite directions.

@@ -5,6 +5,10 @@
  * with UpdateShipPositions. The last stick direction and speed are kept in fields so that
  * LateUpdate can draw the decorative triangle and line helpers after movement. CheckActivation
  * reports pad input only while touch input is not in use.
+ *
+ * The pad response can be tuned in the inspector: the stick speed can ramp up from the dead-zone
+ * edge instead of starting at the raw stick length, and the trigger can have a dead zone of its
+ * own. The defaults pass both values through as they are read.
  */
 using UnityEngine;
 
@@ -20,6 +24,27 @@
 	/// stick at (0.2, 0.2) has length about 0.28 and is ignored.
 	/// </summary>
 	[SerializeField] private float deadZone = .3f;
+	/// <summary>
+	/// Off by default: the raw stick length is then the speed fraction, so the pair starts at .3 of
+	/// its speed as soon as the stick reaches a dead zone of .3. When on, the fraction runs from 0
+	/// at the dead-zone edge to 1 at stickFullTilt.
+	/// </summary>
+	[SerializeField] private bool rampStickFromDeadZone = false;
+	/// <summary>
+	/// Stick length that counts as full speed while the ramp is on. Lower it for pads whose stick
+	/// never quite reports 1.
+	/// </summary>
+	[SerializeField] private float stickFullTilt = 1;
+	/// <summary>
+	/// Bends the ramp while it is on. 1 is linear, and 2 turns half of the ramp into a quarter of
+	/// the speed for finer control at small tilts. Values of 0 or less are treated as linear.
+	/// </summary>
+	[SerializeField] private float stickResponseExponent = 1;
+	/// <summary>
+	/// Trigger values up to this size, in either direction, count as 0. Values beyond it are ramped
+	/// so that they start from 0 at the edge. With 0 the trigger is used as it is read.
+	/// </summary>
+	[SerializeField] private float triggerDeadZone = 0;
 
 	[SerializeField] private ShapePolygon helpingLinesPrefab;
 	[SerializeField] private float helpingLineDirectionDistancePerSpeed = .3f;
@@ -79,12 +104,13 @@
 		GamepadInput gamepadInput = chooseGamepadInput.GamepadInput;
 
 		Vector2 turningStick = new Vector2(gamepadInput.GetAxis(gamepadIndex, GamepadInput.Axis.PrimaryX), gamepadInput.GetAxis(gamepadIndex, GamepadInput.Axis.PrimaryY));
-		float trigger = gamepadInput.GetAxis(gamepadIndex, GamepadInput.Axis.Trigger);
+		float trigger = ReadTrigger(gamepadInput);
 
 		if (turningStick.sqrMagnitude >= deadZone * deadZone) {
-			// The raw stick length scales the capped speed, so a half-tilted stick moves at half
-			// speed. Turning is still requested at full rate (turnSpeedPercent 1).
-			float speedPercent = turningStick.magnitude;
+			// The stick length scales the capped speed. Without the ramp a half-tilted stick moves
+			// at half speed; with it the speed builds up from 0 at the dead-zone edge. Turning is
+			// still requested at full rate (turnSpeedPercent 1) in both cases.
+			float speedPercent = GetStickSpeedPercent(turningStick.magnitude);
 			float speed = speedPercent * Mathf.Min(player.CurrentMaxSpeed, maxSpeed);
 			Vector2 direction = turningStick.normalized;
 
@@ -117,6 +143,35 @@
 		UpdateShipPositions(newShipDistance, originalShipDistance);
 
 		player.SetTotalScoreWorldPosition(transform.position);
+	}
+
+	/// <summary>
+	/// Turns the length of a stick outside the dead zone into a fraction of the capped speed.
+	/// </summary>
+	private float GetStickSpeedPercent(float stickLength) {
+		if (!rampStickFromDeadZone) {
+			return stickLength;
+		}
+
+		float ramp = RampFromEdge(stickLength, deadZone, stickFullTilt);
+
+		// An exponent of 0 would give full speed right at the edge, and a negative one would give
+		// an infinite speed there.
+		if (stickResponseExponent <= 0) {
+			return ramp;
+		}
+		return Mathf.Pow(ramp, stickResponseExponent);
+	}
+
+	/// <summary>
+	/// Maps an amount linearly so that edge becomes 0 and full becomes 1, limited to that range.
+	/// </summary>
+	private static float RampFromEdge(float amount, float edge, float full) {
+		// There is no room for a ramp, so everything past the edge counts as full.
+		if (full <= edge) {
+			return 1;
+		}
+		return Mathf.Clamp01((amount - edge) / (full - edge));
 	}
 
 	void Update() {
@@ -151,6 +206,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the trigger and applies its dead zone. Movement and activation both use this, so a
+	/// trigger that rests slightly off 0 is ignored by both or by neither.
+	/// </summary>
+	private float ReadTrigger(GamepadInput gamepadInput) {
+		float trigger = gamepadInput.GetAxis(gamepadIndex, GamepadInput.Axis.Trigger);
+		if (triggerDeadZone <= 0) {
+			return trigger;
+		}
+
+		float amount = Mathf.Abs(trigger);
+		if (amount <= triggerDeadZone) {
+			return 0;
+		}
+
+		// The sign is kept, so both trigger directions get the same ramp.
+		return Mathf.Sign(trigger) * RampFromEdge(amount, triggerDeadZone, 1);
+	}
+
 	public override bool CheckActivation() {
 		if (pointInputManager.UseTouch) {
 			return false;
@@ -159,11 +233,12 @@
 		GamepadInput gamepadInput = chooseGamepadInput.GamepadInput;
 
 		Vector2 turningStick = new Vector2(gamepadInput.GetAxis(gamepadIndex, GamepadInput.Axis.PrimaryX), gamepadInput.GetAxis(gamepadIndex, GamepadInput.Axis.PrimaryY));
-		float trigger = gamepadInput.GetAxis(gamepadIndex, GamepadInput.Axis.Trigger);
+		float trigger = ReadTrigger(gamepadInput);
 
 		// This uses a strict comparison while FixedUpdate uses >=, so a stick exactly on the
-		// dead-zone edge moves the pair but does not activate it. Any nonzero trigger value
-		// activates.
+		// dead-zone edge is handled there but does not activate the pair. Any trigger value
+		// outside the trigger dead zone activates; with the default of 0 that is any nonzero
+		// value.
 		return turningStick.sqrMagnitude > deadZone * deadZone || trigger != 0;
 	}
 }
